The numeric parameter presenter handles errors in a roundabout way. A NotValid result is turned into an exception only so that it can be caught and thrown away one method later. A parse failure is caught and rethrown twice with `throw exception;`, and each rethrow resets the stack trace to the presenter instead of the parsing code. The flow should be a plain decision on the parameter's error result. Overflow and Underflow should still clamp, NotValid should still be ignored quietly, and FormatException should reach the caller with its original stack trace. No other failure should be silently hidden.

At present, SetValue does no work of its own. It calls the private Terminate inside a try block with two catch clauses. The first catches System.InvalidOperationException and does nothing with it. The second catches FormatException and rethrows it with `throw exception;`. Terminate has its own try block around the whole job. It parses the string with ConvertToNumeric.StringToNumeric, converts the number to base units with GetBaseUnitsValue, and stores it with numericParameter.SetValue. It then walks a nested if/else chain over the returned NumericParameter.Error. Its only catch is another FormatException handler that also does `throw exception;`.

Two idioms here are outdated. The first is `throw exception;` inside a catch. In C# that rethrows the same object but resets its stack trace to the rethrow point. Because it happens twice, a parse failure from "abc" reaches the caller with a trace that starts in SetValue. The frames inside StringToNumeric that say why the text was rejected are lost. Neither handler adds anything, so they are worse than having no handler. Replacing them with a bare `throw;` would fix the trace, but it would keep two try blocks that do nothing.

The second idiom uses an exception for ordinary control flow. NotValid is a normal return value from the parameter's SetValue. Terminate turns it into `new System.InvalidOperationException("NotValid")` only so that SetValue can catch it and discard it. The net effect is "do nothing for NotValid", expressed in the costliest and least clear way. That catch also has a side effect the doc comment does not mention. Any InvalidOperationException raised while parsing, converting or storing would be swallowed just the same, and the caller would get no sign that the entry was dropped.

The cleaner form is to do the work directly in SetValue and branch on the returned error with a switch. Overflow stores Max and Underflow stores Min, exactly as now. NotValid gets its own case that simply breaks, with a comment saying the entry is ignored. None and any other Error value fall through as they do today, because the if chain only acts on those three. With no exception built for NotValid, there is nothing to catch, and there is no longer any need for a separate Terminate method. It is private, so removing it affects no other code.

I thought about keeping Terminate as a helper and only cleaning up its insides. But it has no purpose once the exception round trip is gone. SetValue would be left as a pass-through with nothing to catch. One method that parses, converts, stores and clamps is easier to follow. I also thought about keeping a catch for InvalidOperationException for safety. That would keep exactly the hidden swallowing that the task wants to stop, so I leave it out.

Two examples show the behaviour. For "abc" with UnitsMultiplier.x1, StringToNumeric throws FormatException. Today Terminate catches it and rethrows, SetValue catches it and rethrows again, and the caller sees a FormatException whose trace starts in SetValue. With the new code, nothing catches it, and the caller sees the same exception type with its trace still pointing into the parser. The test that expects FormatException from SetValue("abc", x1) still passes, because the type does not change.

Now take an entry whose base-units value the parameter reports as NotValid. Today Terminate throws InvalidOperationException("NotValid") and SetValue swallows it, so the call returns normally after the single failed SetValue on the parameter. With the new code, the switch hits the NotValid case, breaks, and the method returns normally after that same single call. The caller sees the same result. For an entry the parameter reports as Overflow, both versions make a second call, SetValue(this.numericParameter.Max), so the stored value ends up clamped to Max. Underflow clamps to Min in the same way.

A few points need care. The comment saying the number is converted to base units before the range check stays with the conversion line, and it is still true. The comment about clamping has to be updated, since it now sits over a switch and says NotValid and other values are ignored. The doc comment on SetValue describes the old exception round trip, so it has to be rewritten. The new text should say that out-of-range entries clamp, NotValid is ignored without an error, and FormatException propagates unchanged. The header comment at the top of the class only talks about clamping and event forwarding, so it stays accurate.

There is one deliberate behaviour difference. An InvalidOperationException from somewhere other than NotValid now reaches the caller instead of vanishing. I expect that neither StringToNumeric, GetBaseUnitsValue nor the parameter's SetValue throws it in normal use, but that still has to be checked. The entry control probably calls SetValue directly with the text box contents, and it already has to handle FormatException, so surfacing a real fault there is the wanted result.

Tests should pin down four things. An out-of-range high entry ends at Max. An out-of-range low entry ends at Min. An entry the parameter rejects as NotValid returns without throwing. Unparseable text throws FormatException, and its stack trace includes a frame from the parsing code rather than starting in the presenter.

@@ -39,56 +39,30 @@
         }
 
         /// <summary>
-        /// A NotValid entry surfaces from Terminate as an InvalidOperationException and is
-        /// swallowed here, so the caller sees no error. A FormatException from parsing is rethrown
-        /// to the caller.
+        /// Parses the entry, converts it to base units and stores it. An out-of-range entry is
+        /// clamped to Max or Min, and a NotValid entry is ignored, so the caller sees no error.
+        /// A FormatException from parsing propagates to the caller with its original stack trace.
         /// </summary>
         public void SetValue(string userEntryString, ConvertToNumeric.UnitsMultiplier unitsMultiplier)
         {
-            try
+            double enteredValue = ConvertToNumeric.StringToNumeric(userEntryString, unitsMultiplier);
+            // The entered number is converted to base units according to the parameter's Type
+            // before the range check in SetValue.
+            double valueInBaseUnits = this.numericParameter.GetBaseUnitsValue(this.numericParameter.Type, enteredValue);
+            NumericParameter.Error error = this.numericParameter.SetValue(valueInBaseUnits);
+            // Overflow stores Max and Underflow stores Min, so an out-of-range entry is clamped
+            // instead of failing. NotValid and any other Error value are ignored.
+            switch (error)
             {
-                this.Terminate(userEntryString, unitsMultiplier);
-            }
-            catch (System.InvalidOperationException)
-            {
-            }
-            catch (FormatException exception)
-            {
-                throw exception;
-            }
-        }
-
-        private void Terminate(string userEntryString, ConvertToNumeric.UnitsMultiplier unitsMultiplier)
-        {
-            try
-            {
-                double enteredValue = ConvertToNumeric.StringToNumeric(userEntryString, unitsMultiplier);
-                // The entered number is converted to base units according to the parameter's Type
-                // before the range check in SetValue.
-                double valueInBaseUnits = this.numericParameter.GetBaseUnitsValue(this.numericParameter.Type, enteredValue);
-                NumericParameter.Error error = this.numericParameter.SetValue(valueInBaseUnits);
-                if (error != NumericParameter.Error.None)
-                {
-                    // Overflow stores Max and Underflow stores Min, so an out-of-range entry is
-                    // clamped instead of failing. Error values other than these and NotValid are
-                    // ignored.
-                    if (error == NumericParameter.Error.Overflow)
-                    {
-                        this.numericParameter.SetValue(this.numericParameter.Max);
-                    }
-                    else if (error == NumericParameter.Error.Underflow)
-                    {
-                        this.numericParameter.SetValue(this.numericParameter.Min);
-                    }
-                    else if (error == NumericParameter.Error.NotValid)
-                    {
-                        throw new System.InvalidOperationException("NotValid");
-                    }
-                }
-            }
-            catch (FormatException exception)
-            {
-                throw exception;
+                case NumericParameter.Error.Overflow:
+                    this.numericParameter.SetValue(this.numericParameter.Max);
+                    break;
+                case NumericParameter.Error.Underflow:
+                    this.numericParameter.SetValue(this.numericParameter.Min);
+                    break;
+                case NumericParameter.Error.NotValid:
+                    // The entry is dropped without reporting an error to the caller.
+                    break;
             }
         }
 
